Swiping the level list can push the scroll offset out of range. The bounds checks after a swipe point the wrong way: after an upward swipe the code tests for below zero, and after a downward one it tests against the screen height. Neither check can ever fire. A sideways swipe also scrolls the list up by twice its length. A swipe that starts on the title or the Main Menu button still moves the list, and a cancelled touch is never cleared. Swipes should scroll only by their vertical movement, only when they start on the list, and never past either end of the content.

The level screen scrolls in two ways. The GUI scroll view handles the usual drag, and Update adds a swipe gesture on top. Update remembers where and when touch 0 began. When that touch ends within 0.5 seconds and has moved more than 20 pixels, it moves scrollPosition by twice the swipe's length. The length is the full magnitude of the movement vector, and the sign of the vertical change decides the direction.

The clamps after the move are the clearest fault. In the upward branch the offset only grows, yet the only check is whether it has dropped below 0. In the downward branch the offset only shrinks, yet the only check is whether it has passed Screen.height. Neither condition can ever be true right after its own move, so neither branch bounds anything. Even if the checks were swapped, Screen.height would be the wrong upper limit. OnGUI's own comment says the view shows 77 percent of the screen height while the content is 200 percent tall. The furthest the content can move is therefore the difference between those two heights, not one screen height.

Here are two examples on a 1000-pixel-high screen. Start at offset 1200 and make a quick 100-pixel upward swipe. The current code gives 1200 + 200 = 1400, and the check for "below 0" leaves it at 1400. That is well past anything the content has. Start at 50 and make a quick 100-pixel downward swipe. The current code gives -150, and the check for "above 1000" leaves it at -150. In both cases Update hands the scroll view an offset outside its content. Whatever the GUI call later makes of it, the gesture code should not produce it.

The second fault is direction. The comment already admits that a vertical change of 0 gets sign 1 and counts as up. Because the distance is the full magnitude, a purely sideways flick of 200 pixels in 0.2 seconds passes both tests and scrolls the list up by 400. A diagonal swipe also scrolls by its whole length, not by how far it actually went up or down. A vertical list should ignore sideways motion.

The third fault is where the gesture starts. Update looks at touch 0 wherever it lands on the screen, including touches on the "Levels" title above the list and on the Main Menu button below it. A quick drag that starts on the Main Menu button moves the list even though the finger was never on it. Only touches that begin inside the list's own rectangle should count.

The fourth fault is state. couldBeSwipe is set to true on Began and never set back to false. TouchPhase.Canceled has no case, so a touch the system takes away is simply dropped. If an Ended ever arrives without a matching Began in this scene, the stale flag, start position and start time from an earlier gesture would be used. Both Ended and Canceled should close the gesture.

My plan is one place that decides the legal scroll range. MaxScrollY returns the content height less the view height, from the same percentages OnGUI uses, and never returns less than 0. ClampScrollPosition pins the offset between 0 and that value and keeps x at 0, as every assignment in Update already does. The swipe then needs no directional branches. It adds twice the signed vertical distance and clamps once. With the new lines, the first example becomes 1400 clamped to 10 × 123 = 1230, and the second becomes -150 clamped to 0.

To make sure OnGUI and the clamp can never disagree about the geometry, I move the four percentages from the BeginScrollView call into fields: the view top at 12, the view height at 77, the content top at 11 and the content height at 200. OnGUI then reads those fields. The values are the same, so the drawn list does not change, and the existing comment about 77 and 200 stays true. I thought about computing the limit from the layout of the thirty buttons. But the scroll view's content rect is what decides how far the view can move, so the limit should come from that rect. Using the button layout would give a second, slightly different answer.

For the start check, touch positions count from the bottom of the screen, while GUI rects count from the top. IsInsideList converts the touch's y to a distance from the top. It then checks that distance against the view's top, 12 percent, and its bottom, 12 + 77 = 89 percent. On a 1000-pixel screen, a touch at y = 50 from the bottom is 950 from the top. That is past 890, so it is on the Main Menu button and is not a swipe. A touch at y = 500 is 500 from the top, which falls inside the list. I leave x unchecked because the view spans almost the full width.

The swipe test becomes three conditions on top of the time limit. The vertical distance must exceed minSwipeDist. It must also exceed the horizontal distance. And the touch must have begun on the list. The sideways example now does nothing: its vertical change is 0, which is not more than 20. A diagonal of 80 up and 60 sideways is mostly vertical, so it still counts, but it scrolls by 160 instead of the 200 its magnitude gave before. A swipe that is exactly as far sideways as vertical is ignored because the comparison is strict. I rewrite the comment above the test to say this, since the old remark about a zero vertical change counting as up would now be false. I also keep the "twice the length" example in the comment, now stated for the vertical length and for both directions.

After the if, couldBeSwipe is set to false on every Ended, whether or not it scrolled. The new Canceled case does the same. Began now sets the flag from IsInsideList rather than to true unconditionally, and still records the start position and time.

Start also calls ClampScrollPosition once the percentages are known. scrollPosition is public, so it can be set from outside the script before the screen appears. A negative value or an overly large value would otherwise go straight into the first frame. Start is the right place because MaxScrollY depends on _height1Percent, which is only set there. Update runs after Start, so the clamp always sees real sizes. Before Start, _height1Percent is 0, which is another reason not to clamp in a field initialiser.

Nothing else changes. The button rows, the unlock dictionary, the petrol check, the stored keys and the scene names are untouched. The "Levels" label and the Main Menu button keep their text and positions, so the other screens that draw or link to this one see no difference. The minimum distance and time stay at 20 pixels and 0.5 seconds.

A test should use a fixed screen height, such as 1000, and pin down these cases: upward swipes stop at 1230 and never exceed it; downward swipes stop at 0 and never go negative; a quick sideways flick leaves the offset where it was; a swipe beginning at y = 50 from the bottom does nothing; a cancelled touch followed by an Ended without a new Began does nothing; and a public scrollPosition of -300 set before Start reads 0 after Start.

@@ -33,6 +33,13 @@
 	float minSwipeDist = 20.0f;
 	float maxSwipeTime = 0.5f;
 
+	// Where the list view sits and how tall it and its content are, as percentages of the screen
+	// height; OnGUI draws with these and swipes are kept inside them.
+	float listTopPercent = 12f;
+	float listViewHeightPercent = 77f;
+	float listContentTopPercent = 11f;
+	float listContentHeightPercent = 200f;
+
 	// Use this for initialization
 	void Start () {
 
@@ -42,6 +49,9 @@
 		_width1Percent = Screen.width / 100f;
 		_height1Percent = Screen.height / 100f;
 
+		// scrollPosition is public, so it may arrive out of range; fix it before the first frame.
+		ClampScrollPosition();
+
 		int sound = Storage.GetInt(CrazyDrive.Sound);
 
 		if(sound > 0)
@@ -65,6 +75,36 @@
 
 			_unlockedLevels.Add(i, unlocked == 1 || i == 1);
 		}
+	}
+
+	/// <summary>
+	/// The furthest the list can scroll down: the content height less the visible height, never
+	/// below 0.
+	/// </summary>
+	private float MaxScrollY()
+	{
+		return Mathf.Max(0f, _height1Percent * (listContentHeightPercent - listViewHeightPercent));
+	}
+
+	/// <summary>
+	/// Keeps the scroll offset inside the list: no horizontal offset, and a vertical one between 0
+	/// and MaxScrollY.
+	/// </summary>
+	private void ClampScrollPosition()
+	{
+		scrollPosition = new Vector2(0, Mathf.Clamp(scrollPosition.y, 0f, MaxScrollY()));
+	}
+
+	/// <summary>
+	/// Touch positions count from the bottom of the screen while GUI rects count from the top, so
+	/// the touch is measured from the top and compared with the view's top and bottom edges.
+	/// </summary>
+	private bool IsInsideList(Vector2 touchPosition)
+	{
+		float fromTop = Screen.height - touchPosition.y;
+
+		return fromTop >= _height1Percent * listTopPercent
+			&& fromTop <= _height1Percent * (listTopPercent + listViewHeightPercent);
 	}
 
 	void OnGUI () {
@@ -78,7 +118,7 @@
 		// The view shows 77 percent of the screen height while the content is 200 percent tall, so
 		// the list has to scroll.
 		scrollPosition = 
-			GUI.BeginScrollView(new Rect(10, _height1Percent * 12, Screen.width - 20, _height1Percent * 77), scrollPosition, new Rect(10, _height1Percent * 11, Screen.width - 40, _height1Percent * 200));
+			GUI.BeginScrollView(new Rect(10, _height1Percent * listTopPercent, Screen.width - 20, _height1Percent * listViewHeightPercent), scrollPosition, new Rect(10, _height1Percent * listContentTopPercent, Screen.width - 40, _height1Percent * listContentHeightPercent));
 
 		for(int i = 1; i <=  30; i++)
 		{
@@ -182,43 +222,38 @@
 				
 			case TouchPhase.Began:
 				
-				couldBeSwipe = true;
+				// Only a touch that starts on the list may scroll it; one on the title or the
+				// Main Menu button is left alone.
+				couldBeSwipe = IsInsideList(touch.position);
 				startPos = touch.position;
 				startTime = Time.time;
 				break;
+
+			case TouchPhase.Canceled:
+
+				// The system took the touch away, so it is no swipe.
+				couldBeSwipe = false;
+				break;
 				
 			case TouchPhase.Ended:
 				
 				float swipeTime = Time.time - startTime;
-				float swipeDist = (touch.position - startPos).magnitude;
-				
-				// A swipe must end within 0.5 seconds and travel more than 20 pixels; a vertical
-				// change of 0 gets sign 1 and counts as up.
-				if ((couldBeSwipe) && (swipeTime < maxSwipeTime) && (swipeDist > minSwipeDist)) 
-				{
-					float swipeDirection = Mathf.Sign(touch.position.y - startPos.y);
-					
-					if (swipeDirection > 0f)
-					{
-						// Moves by twice the swipe length: a 100-pixel upward swipe adds 200 to
-						// the scroll offset.
-						scrollPosition = new Vector2(0, scrollPosition.y + (swipeDist * 2));
-
-						if(scrollPosition.y < 0)
-						{
-							scrollPosition = new Vector2(0, 0);
-						}
-					}
-					else
-					{
-						scrollPosition = new Vector2(0, scrollPosition.y - (swipeDist * 2));
-
-						if(scrollPosition.y > Screen.height)
-						{
-							scrollPosition = new Vector2(0, Screen.height);
-						}
-					}
-				}
+				float swipeDistY = touch.position.y - startPos.y;
+				float swipeDistX = touch.position.x - startPos.x;
+				
+				// A swipe must end within 0.5 seconds, travel more than 20 pixels up or down, and
+				// move further up or down than sideways; a sideways or still touch scrolls nothing.
+				if ((couldBeSwipe) && (swipeTime < maxSwipeTime) && (Mathf.Abs(swipeDistY) > minSwipeDist) && (Mathf.Abs(swipeDistY) > Mathf.Abs(swipeDistX))) 
+				{
+					// Moves by twice the vertical swipe length: a 100-pixel upward swipe adds 200
+					// to the scroll offset and a downward one takes 200 away, then the offset is
+					// kept between the top and the bottom of the list.
+					scrollPosition = new Vector2(0, scrollPosition.y + (swipeDistY * 2));
+
+					ClampScrollPosition();
+				}
+
+				couldBeSwipe = false;
 				
 				break;
 			}
